The transfer rate window is meant to cover only the 20 latest rates, but each stored rate wraps the previous sequence in another query, so every rate ever stored stays in memory. In a sync client that runs for a long time, that growth never stops. The window and its timestamp are also read and written separately, so a check that overlaps a store can average inconsistent data. Memory use should stay constant however many rates are stored, and storing and checking should be safe from different threads. The averages, log text and conditions for logging must stay as they are.

StoreTransferRate looks as if it trims a list, but it never builds one. It assigns to reads a query that concatenates a one-element array with the old value of reads and then applies Take(20). LINQ evaluates lazily, so what gets stored is the recipe, not twenty numbers. The recipe holds a reference to the previous recipe, which holds the one before it, back to the empty sequence the field starts with.

Take(20) therefore limits what an enumeration yields, not what stays alive. After a thousand stores, reads still reaches a thousand one-element arrays plus the iterators around them, although no average can ever use more than twenty. Nothing in the check method breaks the chain, because it only enumerates it. The existing comment, which says only the 20 latest values are kept, is true of the results and false of the memory.

Reading is also more expensive than it appears. The average uses reads.Sum() and reads.Count(), so the query is evaluated separately for the two, and an older value has to pass through every newer layer on its way out. With twenty values that cost is small, so I don't treat it as the main reason. It does go away once the window is real storage.

The second weakness is how the fields relate to each other. A store sets lastTime first and reads afterwards, while a check treats a non-null lastTime as proof that reads has a value. If a check on another thread falls between those two assignments on the very first store, it divides a zero sum by a zero count. In double arithmetic that gives NaN, which differs from lastKbps, so the warning is logged with NaN in it. A store landing between Sum and Count while the window is filling can similarly divide one set's sum by another set's count.

Whether that overlap happens today depends on the rest of the program. SincronizadorClientService and SincronizadorEntidadeClienteService both hold a NetworkStatisticsService and call CheckTransferRate. They probably share one instance, and the stores probably come from asynchronous transfer code, but both points still have to be checked. Either way, I want the class to be correct without depending on the answer.

The smallest repair would be to call ToArray() after Take(20). That cuts the chain and fixes the memory growth, but it allocates a new array on every store and leaves lastTime, reads and lastKbps uncoordinated. A Queue<double> with a dequeue past twenty would also be bounded. It enumerates oldest first, though, which changes the order of the additions, and that order matters here.

The order matters because the decision to log compares two doubles with !=. Floating-point addition isn't associative, so summing the same rates in another order can change the last bits of the result, and occasionally that is enough to make equal averages look different or the reverse. The present query yields the newest value first. I keep that order, so the average comes out the same as before for the same stored rates.

So I go for a small private ring buffer, RateWindow, with a fixed array, the index of the next write and a count that stops at the array length. Add overwrites the oldest slot once the array is full. Average walks backwards from the latest write over the filled slots. The size of twenty becomes a named constant, so the limit is stated once and is now a limit on storage as well as on results.

A running total would make Average constant time, and I considered it. It would accumulate rounding error as values are added and subtracted over days. Worse, if a caller ever passes an infinite rate, say from dividing by a zero duration, subtracting it later yields NaN and the total never recovers. Today such a value leaves the result after twenty further stores. Summing at most twenty numbers afresh preserves that and costs next to nothing.

Mutable storage makes the lock necessary rather than merely nice. The old chain was at least replaced by a single reference assignment, whereas a ring buffer updates a slot, an index and a count. I guard the window, lastTime and lastKbps with one private lock object. A store writes the timestamp and the rate together, and a check reads both and replaces lastKbps in one step, so a non-null lastTime really does mean there is a value to average.

I don't want to hold that lock while logging, since a slow log target would then hold up whoever is storing a rate. The check decides inside the lock whether to log, records the new lastKbps, and writes the warning after leaving it. One subtle consequence is that lastKbps is updated before the log call instead of after it, which only matters if the logger itself throws. Two overlapping checks may also write their messages in either order, which they can do already.

Take two stores of 1024 and then 3072. Under the present lines, reads yields 3072 and 1024, the sum is 4096, the count is 2, and 2048 * 8 / 1024 gives 16 Kb/s. Under the new lines, the values sit in slots 0 and 1, the next index is 2, and the walk visits slot 1 and then slot 0. It reaches the same 16, and the same formatted text is logged because 16 differs from the initial lastKbps of 0.

The wrap-around case is the more telling one. Storing 1 * 1024, 2 * 1024 and so on up to 21 * 1024 gives, in the present code, an average over the multiples 2 to 21, which is 11.5 * 1024 bytes per second or 92 Kb/s, while the first value lingers unseen in the chain. In the ring buffer, the twenty-first store lands in slot 0 on top of the first one, and the next index becomes 1. The walk starts at slot 0, jumps to slot 19 and ends at slot 1, for the same 92 Kb/s with nothing left behind.

A test should pin down both of those figures through the logged message, since that is where the result shows, and confirm that a check before any store logs nothing. It should also check that a second immediate check with the same rates stays silent, because the rate is unchanged and fewer than 10 seconds have passed. The boundary at exactly twenty stores deserves a case of its own, as that is where the write index returns to zero. A stress case with stores and checks on several threads can assert that NaN never appears for finite rates.

@@ -2,8 +2,8 @@
  * Measures the network quality toward the host of the configured server URL, and tracks a recent
  * transfer rate so it can be logged. CheckLatency sends ten pings one after another and sums up
  * their round-trip times and losses in a LatencyInfo. StoreTransferRate and CheckTransferRate
- * share the reads window and lastTime. The first pushes rates into the window, and the second
- * averages and logs them. CheckTransferRate does nothing until a rate has been stored.
+ * share the reads window and lastTime under transferLock. The first pushes rates into the window,
+ * and the second averages and logs them. CheckTransferRate does nothing until a rate is stored.
  */
 using System;
 using System.Diagnostics;
@@ -21,20 +21,26 @@
         private readonly Uri serverUri;
         private readonly ILogger<NetworkStatisticsService> logger;
 
+        private const int TransferRateWindowSize = 20;
+        /// <summary>
+        /// Guards lastTime, lastKbps and reads, which have to be read and written together.
+        /// </summary>
+        private readonly object transferLock = new object();
+
         /// <summary>
         /// Null until the first StoreTransferRate call; CheckTransferRate relies on this to know
-        /// that reads holds at least one value.
+        /// that reads holds at least one value. Both are written in one step under transferLock.
         /// </summary>
         private DateTime? lastTime;
         /// <summary>
         /// Rate computed by the previous CheckTransferRate call, compared against the new rate to
-        /// skip repeated log lines.
+        /// skip repeated log lines. Compared and replaced in one step under transferLock.
         /// </summary>
         private double lastKbps;
 
-        // every time we write to this list,
-        // preceding all by a new value and removing the last one
-        private System.Collections.Generic.IEnumerable<double> reads = Enumerable.Empty<double>();
+        // holds the latest rates only; once it is full,
+        // every new value takes the place of the oldest one
+        private readonly RateWindow reads = new RateWindow(TransferRateWindowSize);
 
         /// <summary>
         /// new Uri throws UriFormatException when serverUrl is not an absolute URI; only its Host
@@ -115,30 +121,85 @@
         }
         public void StoreTransferRate(double bytePerSecond)
         {
-            lastTime = DateTime.Now;
-            // The newest rate goes first, and Take(20) keeps only the 20 latest values.
-            reads = (
-                    from b in new double[] { bytePerSecond }.Concat(reads)
-                    select b
-                    ).Take(20);
+            lock (transferLock)
+            {
+                lastTime = DateTime.Now;
+                reads.Add(bytePerSecond);
+            }
         }
 
         public void CheckTransferRate()
         {
-            if (lastTime != null)
-            {
+            double currentKbps;
+            bool shouldLog;
+            lock (transferLock)
+            {
+                if (lastTime == null)
+                {
+                    return;
+                }
                 var period = (DateTime.Now - lastTime.Value).TotalSeconds;
                 // Averages the stored bytes per second and converts them to kilobits; e.g. reads
                 // 1024 and 3072 average 2048, and 2048 * 8 / 1024 gives 16 Kb/s.
-                var currentKbps = reads.Sum() / reads.Count() * 8 / 1024;
+                currentKbps = reads.Average() * 8 / 1024;
                 // Logs when the rate changed or when at least 10 seconds have passed since the
                 // last stored rate, measured from the last store rather than the last log.
-                if (currentKbps != lastKbps || period >= 10)
-                {
-                    var texto = $"{currentKbps:0.00}";
-                    logger.LogWarning("    == Taxa de transferência: " + texto + " Kb/s==");
-                }
+                shouldLog = currentKbps != lastKbps || period >= 10;
                 lastKbps = currentKbps;
+            }
+
+            // Written outside the lock, so a slow log target does not hold up StoreTransferRate.
+            if (shouldLog)
+            {
+                var texto = $"{currentKbps:0.00}";
+                logger.LogWarning("    == Taxa de transferência: " + texto + " Kb/s==");
+            }
+        }
+
+        /// <summary>
+        /// Fixed-size window over the latest values, so its memory does not grow with the number
+        /// of values added. It does no locking of its own; callers hold transferLock.
+        /// </summary>
+        private sealed class RateWindow
+        {
+            private readonly double[] values;
+            /// <summary>
+            /// Index of the next write, which is also the oldest value once the window is full.
+            /// </summary>
+            private int next;
+            /// <summary>
+            /// Number of slots filled so far; it stops growing at values.Length.
+            /// </summary>
+            private int count;
+
+            public RateWindow(int size)
+            {
+                values = new double[size];
+            }
+
+            public void Add(double value)
+            {
+                values[next] = value;
+                next = (next + 1) % values.Length;
+                if (count < values.Length)
+                {
+                    count++;
+                }
+            }
+
+            /// <summary>
+            /// Average of the stored values; call it only after at least one Add.
+            /// </summary>
+            public double Average()
+            {
+                // Summed afresh from newest to oldest. A running total would drift through
+                // rounding, and one infinite or NaN rate would never leave it.
+                double sum = 0;
+                for (int i = 1; i <= count; i++)
+                {
+                    sum += values[(next - i + values.Length) % values.Length];
+                }
+                return sum / count;
             }
         }
     }
